Nothing limits how often interstitials appear. Any zone that asks for an ad gets one as soon as an interstitial is loaded, so two level ends a few seconds apart show two full-screen ads back to back. We want an optional minimum real-time gap between interstitials. Until that gap has passed, interstitials should not count as showable. The default must keep today's behaviour, and banners, rectangles and video ads must not be affected.

Today `BestOrder` picks, among the orders listed for a zone, the loaded one with the highest weight. `IsPossibleToShowAd` and `ShowAd` both rely on it. Nothing in that path looks at when the last ad was shown. Orders get re-armed and reloaded by the one-second `LoadOrders` polling, so as soon as an interstitial is loaded again it is eligible again. A game calling `ShowAd` at every level end shows an interstitial each time, however short the level was.

I want the gap enforced where the choice is made, inside `BestOrder`. That way `IsPossibleToShowAd` and `ShowAd` agree: the game's "can I show an ad here?" question gets false during the cool-down, and `ShowAd` answers false at once through its existing failure path. Blocking only inside `ShowAd` would let `IsPossibleToShowAd` say true and then fail. Filtering the orders, rather than bailing out of the whole zone, has another benefit. A zone that also lists a video or rectangle order can still serve that one while interstitials are held back.

The setting is a public field, `minSecondsBetweenInterstitials`, so it can be set in the inspector or from code. I do not add it to the JSON `Config`, because that file's format stays as it is. The last show time is taken from `Time.realtimeSinceStartup`, not `Time.time`, because games commonly set the time scale to zero while a full-screen ad is up. It is stored when the order's shown callback fires in `ShowAd`, so a show that never happens does not start the cool-down. The stored time starts at negative infinity and the field defaults to 0. With those values the comparison "elapsed >= minimum" always holds, so behaviour without configuration is exactly what it is now. The banner path in `LoadOrders` calls `Show` directly and never goes through `BestOrder`, so banners, and `GetBannerHeightInPixel`, are untouched.

Example: set the field to 60 and show an interstitial that reports shown at real time 100. Today, a `ShowAd("level_end", true, cb)` at 130 with that interstitial reloaded shows it again. With the new lines, `BestOrder` drops it and returns null when it is the only loaded order, `cb(false)` is called right away, and `IsPossibleToShowAd` returns false. If the zone also has a loaded video order, that video is chosen instead. At 161 the interstitial is eligible again and wins by weight as before. With the field left at 0, both calls behave exactly as they do now.

A test should pin down several points. With the field at 0, consecutive interstitials still show. With a positive value, `IsPossibleToShowAd` turns false right after a shown interstitial and true again after the interval. A lower-weight non-interstitial order in the same zone is picked during the cool-down. A show whose shown callback never fires leaves the timer unchanged.

@@ -20,6 +20,13 @@
 
 		private Config config;
 		private Banner banner;
+
+		/// <summary>
+		/// Minimum real-time seconds between two interstitials; 0 (the default) means no limit.
+		/// Banners, rectangles and video ads are not affected.
+		/// </summary>
+		public float minSecondsBetweenInterstitials = 0f;
+		private float lastInterstitialTime = float.NegativeInfinity;
 
 		public Order[] Orders { get { return config.orders; } }
 
@@ -54,12 +61,20 @@
 			return config.zones.FirstOrDefault(z => z.id == zone);
 		}
 
+		private bool InterstitialAllowed()
+		{
+			return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+		}
+
 		// The loaded order of the zone with the highest weight, or null.
+		// Interstitials are skipped until minSecondsBetweenInterstitials has passed since the last one.
 		private Order BestOrder(Zone zone)
 		{
 			if(zone == null || PriveLio.Store.UncleBill.IsRich)
 				return null;
-			return config.orders.Where(o => zone.orders.Contains(o.id) && o.IsLoaded).OrderByDescending(o => o.weight).FirstOrDefault();
+			bool interstitialAllowed = InterstitialAllowed();
+			return config.orders.Where(o => zone.orders.Contains(o.id) && o.IsLoaded
+				&& (interstitialAllowed || o.adType != AdType.Interstitial)).OrderByDescending(o => o.weight).FirstOrDefault();
 		}
 
 		public bool IsPossibleToShowAd(string zone)
@@ -87,6 +102,8 @@
 				}
 			};
 			order.Show(z, () => {
+				if(order.adType == AdType.Interstitial)
+					lastInterstitialTime = Time.realtimeSinceStartup;
 				if(!waitClose || order.adType == AdType.Banner)
 					finish();
 			}, finish);
